Every screen the player passes stays spawned forever, so a long run keeps piling up live minigame objects far behind the camera. Add an opt-in setting that unloads screens beyond a chosen distance from the current one. The default should keep today's behaviour of retaining everything.

Today `Move` shifts `currentLocation` and calls `PopulateMiniGames`, which only ever adds cells to `spawnedGames` and never takes any away. Every screen the player has been next to stays in the scene, stopped but still instantiated. Walking in one direction therefore grows the world by three screens per move without limit. The dictionary is the only record of those cells, so it is also where pruning has to happen.

I want a public inspector field, `despawnDistance`, defaulting to 0, where zero or less means "keep everything". After each move, `Move` runs a pass that collects every key whose Chebyshev distance from `currentLocation` exceeds the setting, then destroys those objects and removes their keys. Chebyshev distance (the larger of the x and y offsets) matches the square block that `PopulateMiniGames` fills. I collect the keys first because the dictionary cannot change while it is being enumerated.

I considered shrinking the prefetch block instead, but that does nothing about cells already spawned. Running the pass inside `PopulateMiniGames` would also run it from `Start`, which is pointless there. Calling it only from `Move` keeps it tied to the moment the location changes.

There is one real hazard. Elsewhere `HomeObject` reparents the active player under a home transform, so the player can live inside a screen's hierarchy. I skip any cell whose transform is an ancestor of `activePlayer`, because destroying that cell would destroy the player too. A setting of 1 keeps exactly the neighbours `PopulateMiniGames` just ensured exist. Because the pass runs after population, a cell is never removed and then immediately needed. If the player later walks back into a pruned area, `PopulateMiniGames` finds the key missing and spawns a fresh random minigame there, so unloaded screens are re-rolled rather than restored. That is acceptable for an opt-in setting, but worth knowing.

For example, with `despawnDistance` at 1, moving right from (0, 0) to (1, 0) first grows `spawnedGames` from 9 to 12. The pass then drops the three cells at x = -1, which are two steps away, leaving 9. With the default of 0 the count stays 12, as today. A test should pin both counts, and also check that a cell holding the active player survives while out of range.

@@ -42,6 +42,12 @@
     public Dictionary<Vector2Int, GameObject> spawnedGames;
 
     public GameObject activePlayer;
+
+    /// <summary>
+    /// Cells more than this many steps from currentLocation, on either axis, are destroyed after
+    /// each move. Zero or less keeps every spawned cell.
+    /// </summary>
+    public int despawnDistance = 0;
     
     private void Awake()
     {
@@ -160,6 +166,34 @@
 
         ComputeBounds();
         PopulateMiniGames();
+        DespawnDistantGames();
+    }
+
+    private void DespawnDistantGames()
+    {
+        if (despawnDistance <= 0)
+            return;
+
+        var farCells = new List<Vector2Int>();
+        foreach (var cell in spawnedGames)
+        {
+            var offset = cell.Key - currentLocation;
+            if (Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) <= despawnDistance)
+                continue;
+
+            // Keeps a screen that still carries the active player, for example after HomeObject
+            // parented it.
+            if (activePlayer && activePlayer.transform.IsChildOf(cell.Value.transform))
+                continue;
+
+            farCells.Add(cell.Key);
+        }
+
+        foreach (var cell in farCells)
+        {
+            Destroy(spawnedGames[cell]);
+            spawnedGames.Remove(cell);
+        }
     }
 
     private void ComputeBounds()
